The settings panel's close behaviour is written out three times in full: for Escape, for a release on ugasi and for a press on ugasi. Grabbing a circle is also written twice, once per circle. Any change to where closing returns, or to how a grab records its offset, has to be repeated by hand in every copy, and a missed copy would make the panel act differently depending on how it is closed or which circle is grabbed. Each behaviour should live in exactly one place, and nothing should change for the player.

Today Update has three identical blocks for closing the panel. Each one checks prvascena. When it is true, the block shows pauzaMenu, hides KrugSoundSlider and KrugeffectsSlider, then disables this object. When it is false, it hides both circles, shows HolderZaPauzuGlavnaScena, then disables this object. The first block runs on Escape, the second on a mouse release whose ray hits ugasi, and the third on a mouse press whose ray hits ugasi. Each block is fourteen lines of nested braces and calls. The only difference between the copies is how deep they are indented.

The press handler also has two grab branches that differ only in which circle they use and which index they store. Each one sets soundIliEffect, sets drag to true, computes screenPoint from the circle's world position, and stores offset as the circle's position minus the pointer's world point. That world point is taken at the pointer's x, the circle's y and screenPoint.z. The explanatory comment about the offset sits only on the sound branch, so someone reading the effects branch does not get that explanation.

The weakness is not a bug today, because all the copies agree. The risk is that they can drift apart. If one close path ever needs to do something extra, such as saving, or showing a different panel when prvascena is true, the other two have to be found and changed the same way. The order of the SetActive calls is different in the two prvascena branches. That kind of detail is easy to get wrong when copying by hand. The two grab branches carry the same risk for the offset formula, which has to match what the drag step in Update later adds back.

My plan is to move the close logic into one private method, zatvori, and call it from all three places. I will move the grab logic into another private method, uhvatiKrug, which takes the circle and the index to store in soundIliEffect. Both methods are private, and zatvori takes no input apart from what the fields already hold. The public fields that callers set stay exactly as they are: PrvaSlika, pauzaMenu, HolderZaPauzuGlavnaScena, TablaZnak, pozadinska and zvukzaklik. prvascena also stays public, so anything that sets it from outside still affects the shared close path.

Inside zatvori I am careful to copy the two branches exactly. The true branch activates pauzaMenu first and then hides the circles. The false branch hides the circles first and then activates HolderZaPauzuGlavnaScena. Both end with gameObject.SetActive(false). I keep that order. Activation order can matter in Unity, because an OnEnable on the panel being shown may look at the circles. I don't want to find out the hard way whether it does. As far as I know of the program, the host code sets pauzaMenu and HolderZaPauzuGlavnaScena to the same object. For that setup the two branches show the same panel anyway, but I won't rely on that here.

I also considered folding the drag step in Update into a shared helper, since the sound and effects branches there mirror each other as well. I am leaving that out for now. Those branches each call a different volume method and save under a different key. A shared helper there would need either two more parameters or a callback, and that is a bigger reshaping than pulling out close and grab. The close path and the grab step are clear, self-contained units. Extracting them needs no new parameters beyond the circle and its index.

Another option would be to merge the three input checks into one condition, so a single call covers Escape, release on ugasi and press on ugasi. I don't want that. The release branch sets drag to false before it raycasts, whatever the ray hits. The press branch goes on to test the circles in an else-if chain after ugasi. Merging the conditions would tangle those separate concerns. Keeping the three call sites as they are, each with a one-line body, preserves the existing control flow exactly.

The release handler keeps drag = false as its first statement, before the raycast. Its existing comment still holds: the drag ends on any release, even when the ray misses every collider. Only the body under the ugasi test becomes a call to zatvori. The press handler keeps its order: ugasi first, then KrugSoundSlider, then KrugeffectsSlider. Its comment about only the first matching branch running stays true.

The offset comment moves into uhvatiKrug. There it covers both circles instead of sitting above only the sound branch. Its worked example still holds for either circle. A circle at x 5.0 grabbed at a pointer world point at x 5.3 gives offset x -0.3. During the drag, the circle then follows at the pointer's world x plus -0.3, so it does not jump to the pointer.

For an example of close, take Escape pressed while prvascena is false, which is what OnEnable leaves it as. Today the Escape block hides KrugSoundSlider, hides KrugeffectsSlider, shows HolderZaPauzuGlavnaScena and disables this object, in that order. After the change, Escape calls zatvori, which takes its false branch and makes the same four calls in the same order. With prvascena set true, both versions show pauzaMenu first, then hide both circles, then disable the object.

For an example of grab, take a press whose ray hits KrugeffectsSlider at world x 2.0, where the pointer's world point at the circle's y and depth is x 2.4. Today the effects branch stores soundIliEffect 1, sets drag, and stores offset x -0.4. After the change, the press handler calls uhvatiKrug with KrugeffectsSlider and 1. That sets the same two fields, computes screenPoint from the same position, and stores offset x -0.4 with the same formula. The next frame's drag step sees soundIliEffect 1 and moves the effects circle exactly as before.

One subtlety is what happens after closing within the same frame. gameObject.SetActive(false) does not stop the Update call that is already running. Today, after the Escape block disables the object, the release and press checks below it still run in that frame. That is still true when the work happens inside zatvori, because the call returns normally and Update continues. I am not changing this, so whatever that same-frame behaviour is today, it stays the same.

A test should cover each route to closing. Pressing Escape, releasing on ugasi and pressing on ugasi should all leave the same set of objects active, once with prvascena true and once with prvascena false. The test should also check that the activation order within each branch stays the same. For grabbing, it should press on each circle and check soundIliEffect, drag and the offset against the values the old branches would have given. It should then drag the pointer and confirm that the circle's x, the clamp at the limits, the volume and the saved position under the G keys all still follow the pointer as before.

Nothing outside this class changes. The PlayerPrefs keys, the clamp limits, the volume mapping in podesiJacinuZvuka and podesiJacinuEfekta, and the public fields all stay as they are. The new methods are private. Every caller that sets fields on this component today keeps compiling and gets the same behaviour.

@@ -52,6 +52,28 @@
 	void Start ()
 	{
 	}
+
+	/// <summary>
+	/// Hides both circles, shows pauzaMenu when prvascena is set and HolderZaPauzuGlavnaScena
+	/// otherwise, then disables this object. Shared by Escape and by a press or release on ugasi.
+	/// </summary>
+	private void zatvori()
+	{
+		if(prvascena)
+		{
+			pauzaMenu.SetActive(true);
+			KrugSoundSlider.SetActive(false);
+			KrugeffectsSlider.SetActive(false);
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			KrugSoundSlider.SetActive(false);
+			KrugeffectsSlider.SetActive(false);
+			HolderZaPauzuGlavnaScena.SetActive(true);
+			gameObject.SetActive(false);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -119,20 +141,7 @@
 		// Update no longer runs.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if(prvascena)
-			{
-				pauzaMenu.SetActive(true);
-				KrugSoundSlider.SetActive(false);
-				KrugeffectsSlider.SetActive(false);
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				KrugSoundSlider.SetActive(false);
-				KrugeffectsSlider.SetActive(false);
-				HolderZaPauzuGlavnaScena.SetActive(true);
-				gameObject.SetActive(false);
-			}
+			zatvori();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -144,20 +153,7 @@
 			{
 				if(hit.transform == ugasi.transform)
 				{
-					if(prvascena)
-					{
-						pauzaMenu.SetActive(true);
-						KrugSoundSlider.SetActive(false);
-						KrugeffectsSlider.SetActive(false);
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						KrugSoundSlider.SetActive(false);
-						KrugeffectsSlider.SetActive(false);
-						HolderZaPauzuGlavnaScena.SetActive(true);
-						gameObject.SetActive(false);
-					}
+					zatvori();
 				}
 			}
 		}
@@ -171,42 +167,34 @@
 			{
 				if(hit.transform == ugasi.transform)
 				{
-					if(prvascena)
-					{
-						pauzaMenu.SetActive(true);
-						KrugSoundSlider.SetActive(false);
-						KrugeffectsSlider.SetActive(false);
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						KrugSoundSlider.SetActive(false);
-						KrugeffectsSlider.SetActive(false);
-						HolderZaPauzuGlavnaScena.SetActive(true);
-						gameObject.SetActive(false);
-					}
+					zatvori();
 				}
 				else if(hit.transform == KrugSoundSlider.transform)
 				{
-					soundIliEffect = 0;
-					drag = true;
-					screenPoint = Camera.main.WorldToScreenPoint(KrugSoundSlider.transform.position);
-					// The offset keeps the gap between the circle and the pointer's world point: a
-					// circle at x 5.0 grabbed at a point at x 5.3 stores offset x -0.3.
-					offset = KrugSoundSlider.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, KrugSoundSlider.transform.position.y, screenPoint.z));
+					uhvatiKrug(KrugSoundSlider, 0);
 				}
 				else if(hit.transform == KrugeffectsSlider.transform)
 				{
-					soundIliEffect = 1;
-					drag = true;
-					
-					screenPoint = Camera.main.WorldToScreenPoint(KrugeffectsSlider.transform.position);
-					offset = KrugeffectsSlider.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, KrugeffectsSlider.transform.position.y, screenPoint.z));
-				}
-			}
-		}
-	}
-	
+					uhvatiKrug(KrugeffectsSlider, 1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts dragging krug: stores which circle moves (0 - sound, 1 - effects), its screen point
+	/// and the grab offset that the drag step in Update adds back.
+	/// </summary>
+	private void uhvatiKrug(GameObject krug, int koji)
+	{
+		soundIliEffect = koji;
+		drag = true;
+		screenPoint = Camera.main.WorldToScreenPoint(krug.transform.position);
+		// The offset keeps the gap between the circle and the pointer's world point: a
+		// circle at x 5.0 grabbed at a point at x 5.3 stores offset x -0.3.
+		offset = krug.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, krug.transform.position.y, screenPoint.z));
+	}
+
 	/// <summary>
 	/// Maps x linearly to volume: (x + 0.016) / 8.366. At the right limit, x = 8.34 gives ≈ 0.9988.
 	/// Results below 0, or of 1 or above, are ignored.
